The company record returned by the API only carries raw text, so every consumer that prints a receipt or charges a service fee must assemble and parse it again. Let the record itself supply:
- the CNPJ in its usual punctuation;
- the phone with its area code in parentheses;
- the address on one line;
- the order message cut to a length the caller chooses;
- the service fee as a number, whether sent with a comma or a point.

Missing pieces should leave no stray separators, and an absent or unreadable fee must be distinguishable from zero. Existing fields and their JSON must stay as they are.

EmpresaData is purely a carrier today. Each property holds whatever value the service sends, and nothing on the class says how the pieces fit together. The area code and the number are two strings, the address is spread over many, and the comment on taxa_servico openly warns that it must be parsed before any arithmetic. That warning is accurate, but it hands the same work to everyone who reads the record, with no agreed answer to lean on.

I know of one consumer that already does this work by hand. The conversion to the other company model joins the phone as empresa_fone_ddd, a space and empresa_fone, and it cuts the order message by calling PadRight, Substring and Trim directly on empresa_mensagem_pedido. The first yields a lone space when both parts are null, and the second throws when the message is null. I leave that code alone; it keeps compiling and gets exactly the values it gets now.

The knowledge needed here is about these fields and nothing else, so it belongs next to them. A separate formatting helper would also work, but it would sit away from the comments that explain the fields, and someone reading taxa_servico would still not learn that a safe reading exists. Placing each reading directly after the property it depends on keeps the two in view together.

I choose methods rather than read-only properties. This class mirrors a JSON payload, and the usual serializers write out every public property with a getter, so a computed property would probably turn up as an extra key whenever the record is sent or stored. Methods are ignored by that kind of serialization. The existing properties keep their names, types and plain accessors, so the payload shape does not move in either direction.

For the CNPJ, I strip everything that is not a letter or a digit and punctuate the result only when exactly 14 characters remain. With empresa_cnpj set to "12345678000199", a reader today gets that same run of digits; the new reading gives "12.345.678/0001-99". A value that already has punctuation ends up identical, because the marks are removed and put back. Anything of another length comes back trimmed but otherwise untouched, since inventing punctuation for a malformed number would hide the problem.

The phone has three cases. With both parts present, "11" and "33334444" become "(11) 33334444". With no area code, the number stands alone, and with no number the result is empty, because an area code by itself is useless on a receipt. I also trim parentheses from the area code before adding my own, so "(11)" does not turn into "((11))". I do not insert a hyphen into the number, as its length varies and the sender may already have punctuated it.

The address is where stray separators would be most visible. Street and number go together with a comma, city and state with a slash, and those groups are joined by " - " along with the complement, the district and the postal code. For "Rua das Flores", "100", no complement, "Centro", "Campinas", "SP" and "13000-000" the line reads "Rua das Flores, 100 - Centro - Campinas/SP - CEP 13000-000". The empty complement leaves no double dash behind, which simple concatenation would.

To get that behaviour once instead of per field, I want one small private joiner that trims each part and skips the empty ones, and a trimmer that turns null into an empty string. The address reading uses the joiner at two levels, so an entirely blank record gives an empty line rather than a row of dashes. The label before the postal code is added only when there is a code to label. Both helpers stay private, since they are an implementation detail.

For the order message the caller supplies the maximum length. I prefer that to fixing a number in the record: the limit belongs to the destination, be it a column or a printer line, and the service's own data says nothing about it. Text within the limit is returned trimmed, and longer text is cut and loses any trailing space at the cut. A null message gives an empty string. A negative limit still fails in Substring, which is right for a programming mistake.

The fee needs the most care. Parsing "10,5" as a decimal under the invariant culture gives 105, because the comma counts as a group separator there, and "10.5" under Brazilian settings goes wrong the same way. A fee ten times too high that raises no error is worse than a failure. So the reading must not depend on the machine's culture: I take the last comma or point as the decimal mark, drop any earlier ones, and parse the rest invariantly.

Under that rule "10,5" and "10.5" both give 10.5, and "1.234,56" gives 1234.56, as does "1,234.56". The cost is one ambiguity: "1.000" reads as 1, not a thousand. For a service fee I accept that, because a trailing group of zeros is far more likely to be decimals. I do not decide whether the figure is a percentage or an amount; nothing in the record says, so the number is returned as sent and the caller keeps that knowledge.

An absent or unreadable fee returns null instead of zero. Zero is a legitimate setting meaning no charge, while an empty string or something like "abc" means the setting is unknown, and folding them together would take a decision away from the caller. The comment on taxa_servico needs to change with this, since it should now point to the numeric reading, and the comment at the top of the file should mention that the record is no longer only raw fields.

Tests should pin the separators and the gaps more than the happy path. I would check a CNPJ that is bare, punctuated and one character short; a phone lacking either half; an address with the complement, the number and then everything missing; and a message exactly at the limit, one character over, and null. For the fee, both decimal marks, a grouped value, zero, empty and "abc" should be run under two different current cultures with equal results. A serialization check confirming that no new keys appear is also worthwhile.

@@ -3,8 +3,11 @@
  * human text, a list of Meta entries and one EmpresaData. EmpresaData is a flat record of company
  * registration, contact, address, fiscal numbering and certificate settings. Unlike the
  * ModeloBase-based models nearby, Empresa declares these envelope fields itself.
+ * A few methods on EmpresaData give its raw fields in a form ready to print or calculate with.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IntegracaoBriveVo.API.Models.BriveVo.API
 {
@@ -30,6 +33,10 @@
     }
 
 
+    /// <summary>
+    /// The properties hold the values exactly as the API sends them. The Obter methods are derived
+    /// from them, and are methods so that they do not become keys when the record is serialized.
+    /// </summary>
     public class EmpresaData
     {
         /// <summary>
@@ -47,12 +54,37 @@
 
         public string empresa_cnpj { get; set; }
 
+        /// <summary>
+        /// The CNPJ as 00.000.000/0000-00. A value without exactly 14 letters or digits is only trimmed.
+        /// </summary>
+        public string ObterCnpjFormatado()
+        {
+            string texto = Limpar(empresa_cnpj);
+            string limpo = new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (limpo.Length != 14)
+                return texto;
+            return limpo.Substring(0, 2) + "." + limpo.Substring(2, 3) + "." + limpo.Substring(5, 3)
+                + "/" + limpo.Substring(8, 4) + "-" + limpo.Substring(12, 2);
+        }
+
         public string empresa_email { get; set; }
 
         public string empresa_fone_ddd { get; set; }
 
         public string empresa_fone { get; set; }
 
+        /// <summary>
+        /// The phone as (DDD) number. Without a DDD only the number, without a number an empty string.
+        /// </summary>
+        public string ObterTelefoneCompleto()
+        {
+            string ddd = Limpar(empresa_fone_ddd).Trim('(', ')', ' ');
+            string fone = Limpar(empresa_fone);
+            if (ddd.Length == 0 || fone.Length == 0)
+                return fone;
+            return "(" + ddd + ") " + fone;
+        }
+
         public string empresa_inscricao_estadual { get; set; }
 
         public string empresa_inscricao_municipal { get; set; }
@@ -72,6 +104,19 @@
         public string empresa_c_cidade { get; set; }
 
         public string empresa_uf { get; set; }
+
+        /// <summary>
+        /// The address on one line. Empty parts are left out together with their separator.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string rua = Juntar(", ", empresa_endereco, empresa_numero);
+            string cidade = Juntar("/", empresa_cidade, empresa_uf);
+            string cep = Limpar(empresa_cep);
+            if (cep.Length > 0)
+                cep = "CEP " + cep;
+            return Juntar(" - ", rua, empresa_complemento, empresa_bairro, cidade, cep);
+        }
 
         public string empresa_c_uf { get; set; }
         public string empresa_pais { get; set; }
@@ -105,6 +150,17 @@
         public int empresa_nfce_proximo_numero { get; set; }
         
         public string empresa_mensagem_pedido { get; set; }
+
+        /// <summary>
+        /// The order message trimmed and cut to at most tamanhoMaximo characters, never null.
+        /// </summary>
+        public string ObterMensagemPedido(int tamanhoMaximo)
+        {
+            string texto = Limpar(empresa_mensagem_pedido);
+            if (texto.Length <= tamanhoMaximo)
+                return texto;
+            return texto.Substring(0, tamanhoMaximo).TrimEnd();
+        }
         
         public string empresa_troca_prazo { get; set; }
         
@@ -120,9 +176,37 @@
         public string empresa_mfe_chave_validador { get; set; }
         
         /// <summary>
-        /// Kept as a string rather than a number, so it must be parsed before any arithmetic.
+        /// Kept as a string, as the API sends it. Use ObterTaxaServico for any arithmetic.
         /// </summary>
         public string taxa_servico { get; set; }
+
+        /// <summary>
+        /// The service fee as a number, or null when it is absent or unreadable. The last comma or
+        /// point is the decimal mark, whatever the culture of the machine.
+        /// </summary>
+        public decimal? ObterTaxaServico()
+        {
+            string texto = Limpar(taxa_servico);
+            int posicao = texto.LastIndexOfAny(new[] { ',', '.' });
+            if (posicao >= 0)
+                texto = texto.Substring(0, posicao).Replace(",", "").Replace(".", "")
+                    + "." + texto.Substring(posicao + 1);
+
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        private static string Limpar(string texto)
+        {
+            return (texto ?? "").Trim();
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Select(p => Limpar(p)).Where(p => p.Length > 0));
+        }
         
     }
 
